The search tests pin down mismatch rules with three queries packed into a single fact, so adding another case means another assert line that hides which query failed. The other tests also leave gaps. Nothing checks that Find ignores case the way FindExact does. Nothing checks that an engine with no entries finds nothing. And nothing checks that a whole word still matches when prefix limits are tight or when the last word is being typed. I want the mismatch cases to be data-driven, one query and its expected outcome per row, and the missing cases added, so regressions in the matcher show up as a named, specific failure.

Today AMismatchIsAllowedOnlyOnceEnoughCharactersMatched is a plain Fact. It builds an engine holding "Harbor Trust" and makes three checks in a row. Find("harbpr") yields one result, and Find("hsrbor") and Find("harxyr") yield none. If the first check ever fails, xUnit stops there and the other two are never run. Adding a fourth query means adding a fourth assert to the same body. The rule this test guards is the core of the fuzzy matcher, so it should be easy to extend and should report each query on its own.

I want to turn that fact into a Theory. Each InlineData row gives a query and a bool that says whether the query should match. The body runs Find once and asserts Single when a match is expected and Empty when it is not. The three existing rows stay exactly as they are: "harbpr" true, "hsrbor" false, "harxyr" false. No check is loosened. I also add rows that follow from what the file already relies on. "harbor" must match, because the FindExact test shows that Find("harbo") returns both Harbor names, so the full word cannot fail. "trust" must match, because the ordering test shows that Find matches on a later word of a name, as with "First Bank of Maple". "HARBOR" and "HARBPR" check that the mismatch rule holds regardless of case. The comment in the body is reworded to mention case, so it still describes every row.

I could have written a helper that asserts a list of query/outcome pairs inside one Fact. That brings back the same problem: the first failure hides the rest. A Theory is the idiomatic xUnit tool for this, and it needs no new import because Xunit is already in use. The method name stays the same, so anything that filters tests by name still finds it.

Next I look at case in the FindExact test. Its comment says FindExact ignores case, and it checks that with "TRUST harbor". For Find, only lower-case queries appear anywhere in the file. I add an assertion that Find("HARBO") gives the same sorted pair, "Harbor Federal" then "Harbor Federal"'s sibling "Harbor Trust", that Find("harbo") gives. I also add a positive IsValidSearch("harbor") check, since that test only asserts the two false cases. The comment there gets a clause about upper case so it stays accurate.

The empty engine is not covered at all. Engine() with no names is legal because the helper takes params. A fresh engine should report Size() of 0 and return an empty list from Find, just as the null query does. This goes in as a small new Fact of its own, right after the FindExact test. It states a precondition of the engine rather than a matching rule, so it should fail on its own if it ever breaks.

The prefix test shows that tight limits reject "su" and the two-word "sum nat". It never shows that exact words survive those limits. If MaxPrefixExtension or MaxPrefixMatches were ever applied to whole-word matches by mistake, today's test would still pass, and ordinary searches would break. So I add Find("summit", prefixes) and Find("summit national bank", prefixes), both expected to give a single result. Neither word needs extending. For the forced prefix settings, "summit n" already matches. I add "summit nat" and "summit national" as single results, which describe a user typing further and finishing the word. The comments in both halves of that test are extended so they mention the new queries.

For the ordering test, with "maple" as the query the order is Maple Bank, First Bank of Maple, then Maplx Trust. An upper-case "MAPLE" should produce the same order. If case folding touched the mismatch count, Maplx Trust could move, and this check would catch it. I also assert Size() of 3 there, matching the style of the FindExact test.

Here is one example under the current lines. If someone later made Find case-sensitive, Find("harbo") would still return both names and every current assert would still pass. Under the new lines, the "HARBOR" and "HARBPR" rows each fail with their own data shown in the test name. The Find("HARBO") assert and the "MAPLE" order assert fail as well. Here is a second example. Suppose prefix limits were wrongly applied to exact words. Today's prefix test still passes, because "sum" is a prefix and "su" and "sum nat" are already expected to fail. With the new lines, Find("summit", prefixes) comes back empty and the Single assertion fails.

I leave the QBFISearch tests and the MisMatchPercent test alone. Their values depend on the shipped directory and on the tolerance formulas. I have no grounded expectation for further inputs there, and guessing numbers would make the suite wrong rather than sharper. The existing helpers Engine and Names are used as they are. The mismatch theory collects Find's results into a List of FISearchResult, which needs only the System.Collections.Generic using that is already present.

@@ -61,16 +61,30 @@
                      search.GetMostCommonResults("bank"));
     }
 
-    [Fact]
-    public void AMismatchIsAllowedOnlyOnceEnoughCharactersMatched()
+    [Theory]
+    [InlineData("harbor", true)]
+    [InlineData("HARBOR", true)]
+    [InlineData("trust", true)]
+    [InlineData("harbpr", true)]
+    [InlineData("HARBPR", true)]
+    [InlineData("hsrbor", false)]
+    [InlineData("harxyr", false)]
+    public void AMismatchIsAllowedOnlyOnceEnoughCharactersMatched(string query, bool matches)
     {
         SearchEngine engine = Engine("Harbor Trust");
 
-        // One wrong character in the fifth position matches, while the same mistake in the second
-        // position, or two wrong characters, do not.
-        Assert.Single(engine.Find("harbpr"));
-        Assert.Empty(engine.Find("hsrbor"));
-        Assert.Empty(engine.Find("harxyr"));
+        // Either word matches exactly in any case. One wrong character in the fifth position
+        // matches, in any case, while the same mistake in the second position, or two wrong
+        // characters, do not.
+        List<FISearchResult> results = engine.Find(query);
+        if (matches)
+        {
+            Assert.Single(results);
+        }
+        else
+        {
+            Assert.Empty(results);
+        }
     }
 
     [Fact]
@@ -83,8 +97,11 @@
         Assert.Equal(new[] { "Harbor Trust" }, Names(engine.FindExact("TRUST harbor")));
         Assert.Empty(engine.FindExact("harbo"));
         Assert.Equal(new[] { "Harbor Federal", "Harbor Trust" }, Names(engine.Find("harbo")));
-        // A query made only of separators and a null query are invalid, and Find on null returns
-        // an empty list.
+        // Find ignores case too, so the upper-case prefix gives the same sorted names.
+        Assert.Equal(new[] { "Harbor Federal", "Harbor Trust" }, Names(engine.Find("HARBO")));
+        // A plain word is valid; a query made only of separators and a null query are invalid,
+        // and Find on null returns an empty list.
+        Assert.True(engine.IsValidSearch("harbor"));
         Assert.False(engine.IsValidSearch(" - "));
         Assert.False(engine.IsValidSearch(null));
         Assert.Empty(engine.Find(null));
@@ -92,21 +109,34 @@
     }
 
     [Fact]
+    public void AnEmptyEngineHasNoEntriesAndFindsNothing()
+    {
+        SearchEngine engine = Engine();
+
+        Assert.Equal(0, engine.Size());
+        Assert.Empty(engine.Find("harbor"));
+    }
+
+    [Fact]
     public void PrefixesAreLimitedBySuffixLengthAndCountButTheLastWordMayBeForced()
     {
         SearchEngine engine = Engine("Summit National Bank");
         // Under these limits "sum" still matches, but "su" does not, and the two-word prefix query
-        // finds nothing.
+        // finds nothing. Whole words need no extension, so they still match.
         FuzzyMatchSettings prefixes = new FuzzyMatchSettings { PrefixMatching = true, MaxPrefixExtension = 1, MaxPrefixMatches = 1 };
 
+        Assert.Single(engine.Find("summit", prefixes));
+        Assert.Single(engine.Find("summit national bank", prefixes));
         Assert.Single(engine.Find("sum", prefixes));
         Assert.Empty(engine.Find("su", prefixes));
         Assert.Empty(engine.Find("sum nat", prefixes));
 
-        // Forced prefix matching lets the last word "n" match as a prefix, but the earlier word
-        // "s" is not extended.
+        // Forced prefix matching lets the last word "n" or "nat" match as a prefix, and the
+        // finished word "national" still matches, but the earlier word "s" is not extended.
         FuzzyMatchSettings typing = new FuzzyMatchSettings { ForcePrefixMatching = true };
         Assert.Single(engine.Find("summit n", typing));
+        Assert.Single(engine.Find("summit nat", typing));
+        Assert.Single(engine.Find("summit national", typing));
         Assert.Empty(engine.Find("s national", typing));
     }
 
@@ -116,8 +146,11 @@
         SearchEngine engine = Engine("First Bank of Maple", "Maple Bank", "Maplx Trust");
 
         // Maple Bank matches at its first word and First Bank of Maple at a later one, both
-        // exactly; Maplx Trust needs one mismatch and comes last.
+        // exactly; Maplx Trust needs one mismatch and comes last. An upper-case query keeps the
+        // same order.
         Assert.Equal(new[] { "Maple Bank", "First Bank of Maple", "Maplx Trust" }, Names(engine.Find("maple")));
+        Assert.Equal(new[] { "Maple Bank", "First Bank of Maple", "Maplx Trust" }, Names(engine.Find("MAPLE")));
+        Assert.Equal(3, engine.Size());
     }
 
     [Fact]
